The row-span fillers under a matrix's corner cell and under its column member headers are spelled out separately, with the same fixed cell settings in both places. One could be altered without the other and skew the header grid. Describe such a filler row once, keeping the resulting layout identical.

A header cell that covers several header rows needs something to occupy the rows after its first one. The corner code does this by filling rows[i], from i = 1 up to rowHeights.Length, with a one-cell row. The column member code does it by putting one-cell rows in front of newStripes, again counting from 1 up to rowSpan. Both build the same cell by hand: a null layout, the report item, a column span, a row span of 1, Arrangement.Both, Arrangement.None and false. Only the report item and the column span differ. Nothing ties the two constructions together, so a change to one could easily miss the other.

I want a small static helper, CreatePlaceholderRow, that takes just those two varying values and returns the finished one-cell row. Returning the row rather than the bare cell suits both callers, because each wraps its cell in LazyListExtensions.Cons straight away. I considered a wider factory that would also build the cells carrying a real layout, but it would need the layout and the row span as parameters, and the point that a placeholder always has neither a layout nor a span beyond one row would be lost. I also leave both loops where they are: one assigns by index into an array, the other prepends to a list, and merging them would obscure the order each relies on.

Take a corner with two column sizes and three row heights. Today rows[1] and rows[2] each hold one cell with a null layout, column span 2 and row span 1; with the helper they hold the same. For a column member with subColumnCount 2 and rowSpan 3, two such rows go in front of newStripes, before and after alike. With a row span of 1, or a single header row, neither loop runs and no placeholder is made.

No signature that callers use changes, so code that constructs the builder and calls BuildLayout is unaffected. A useful test would lay out a matrix with at least two header rows and a column member spanning two of them, then check that the header grid keeps its cell positions and spans.

@@ -270,12 +270,20 @@
                 rows[0] = LazyListExtensions.Cons(cell);
                 for (int i = 1; i < rowHeights.Length; i++)
                 {
-                    var later = new LayoutHelpers.Cell<ElementGrid<ILayoutItem>>(
-                        null, corner, columnSizes.Length, 1, Arrangement.Both, Arrangement.None, false);
-                    rows[i] = LazyListExtensions.Cons(later);
+                    rows[i] = CreatePlaceholderRow(corner, columnSizes.Length);
                 }
             }
             return LazyListExtensions.ToLazyList(rows);
+        }
+
+        /// <summary>
+        /// Builds the part of a header row that is covered by a cell spanning down from a row
+        /// above: a single cell without layout, one row high and columnSpan columns wide.
+        /// </summary>
+        private static LazyList<LayoutHelpers.Cell<ElementGrid<ILayoutItem>>> CreatePlaceholderRow(IReportItem reportItem, int columnSpan)
+        {
+            return LazyListExtensions.Cons(new LayoutHelpers.Cell<ElementGrid<ILayoutItem>>(
+                null, reportItem, columnSpan, 1, Arrangement.Both, Arrangement.None, false));
         }
 
         /// <summary>
@@ -381,9 +389,7 @@
                 // layout; they are consed in front, so the real cell ends up last in newStripes.
                 for (var i = 1; i < rowSpan; i++)
                 {
-                    var extra = new LayoutHelpers.Cell<ElementGrid<ILayoutItem>>(
-                        null, member.ReportItem, subColumnCount, 1, Arrangement.Both, Arrangement.None, false);
-                    newStripes = LazyListExtensions.Cons(LazyListExtensions.Cons(extra), newStripes);
+                    newStripes = LazyListExtensions.Cons(CreatePlaceholderRow(member.ReportItem, subColumnCount), newStripes);
                 }
                 // The member's rows are joined after its children's rows, keeping the
                 // bottom-to-top order that ComposeColumnsGrouping reverses.
